An activity set exposes a hard-locked state and a hidden state, but whoever builds a set has no way to supply either one. Both therefore always read false, and the lock check in the activity selection overlay can never take effect.

Let the code that builds a set say whether it is hard locked, hidden or both. Sets built without that information must stay visible and unlocked, as now. A set should also give a single answer to whether it can be opened: hidden or hard-locked sets cannot, and an unlock override may lift the lock but must never open a hidden set.

`IsHardLocked` and `IsHidden` are public readonly fields on the set, declared without an initializer. A readonly field can only get its value while the object is being built, and the constructor takes thirteen arguments, from `activitySetID` to `goldThreshold`, none of which concerns locking or visibility. The block that copies plain arguments into fields goes from `ActivitySetID` through `Activities` and `PrintPageReferences` to `SourceTypes` without touching either flag. So the type advertises two states that no caller can switch on.

That matters because the flags are not decoration. The activity selection overlay tests `IsHardLocked` together with a debug setting that unlocks all activities. With the flag stuck at false, that condition never holds, so the lock and the override that lifts it are both idle. `IsHidden` has the same problem: any code that reads it is told the set is visible, whatever the author of the content intended.

The natural place to fix this is the constructor, since that is where the rest of the set's state arrives. I add `isHardLocked` and `isHidden` at the end of the parameter list, both with a default of false. Existing calls that pass thirteen arguments keep compiling and keep getting a visible, unlocked set. Making the fields writable would be shorter, but it would let a set change its lock state after it has been handed to a view, which goes against how every other field here is declared.

A second constructor overload would also work, but it would repeat a very long parameter list only to forward it. Optional parameters say the same thing once. The signature already sits on one very long line and would grow by two more entries, so I put one parameter on each line. The names, types and order of the first thirteen do not change, which keeps both positional and named calls valid.

The header comment explains that a negative number means "use the configured default", and I considered whether the flags need a similar third value for "not specified". They do not. There is no configured default for locking or hiding to fall back on, and an omitted flag already has an obvious meaning, namely false. Plain booleans are enough, and the flags apply in every mode, so they are assigned straight from the arguments next to `SourceTypes`, before any rule that depends on the mode.

Once both flags can be true, the question "may this set be opened" has more than one input, and each view would otherwise combine them itself. I add `CanOpen`, which returns false for a hidden set and otherwise returns true unless the set is hard locked. It takes an `ignoreHardLock` argument, false by default, because the overlay already has a debug override that lifts the lock. The set does not read that debug setting itself: a data object should not depend on it, and the caller already knows its value.

The combination of the two flags needs a definite rule. A lock says the content exists but is not available yet, so an override that lifts it makes sense. Hiding says the set should not be offered at all, and an unlock override is no reason to offer it. For that reason `CanOpen` checks `IsHidden` first, and `ignoreHardLock` has no effect on a hidden set, including one that is locked as well.

Take a set built today with the usual thirteen arguments: `IsHardLocked` and `IsHidden` are both false, and a fourteenth argument of true does not compile. With the new signature the same thirteen arguments still give false and false, and `CanOpen()` returns true. Adding `isHardLocked: true` gives a set whose `IsHardLocked` is true, for which `CanOpen()` is false and `CanOpen(true)` is true. Adding `isHidden: true` instead makes both `CanOpen()` and `CanOpen(true)` return false.

Two neighbouring booleans are easy to swap in a positional call, and the compiler would not notice. I keep them in the same order as the fields and recommend named arguments in the constructor comment. A caller that builds one set from another, as the class lesson proxy does for a replacement step, has to pass the flags on itself, otherwise the new set is visible and unlocked. That is what it gets today, so nothing gets worse, but the comment should say it. Whether the manifest carries these two values, and under which names, still has to be checked before the parser can fill them in.

A test should pin down that omitting both arguments leaves both flags false, that each argument reaches its own field and not the other one, and that `CanOpen` gives the right answer for all four flag combinations with and without the override. The swapped-flag case and the set that is both hidden and locked are the ones most likely to go wrong unnoticed, so they deserve explicit assertions.

@@ -2,6 +2,8 @@
  * Holds a set of activities shown together, with scoring, timer and lives settings resolved once
  * at construction. A negative numeric argument means "use the RCFDefaultConfiguration value".
  * Which settings apply depends on the mode, which may itself be inferred from the first activity.
+ * The hard-locked and hidden states come from the caller, apply in every mode and are false
+ * unless given.
  * As an IContentGroup it reports its first activity's gradable type, a fixed scene name, an empty
  * group ID and no asset bundles.
  */
@@ -23,7 +25,13 @@
         public readonly List<ActivityVO> Activities;
         public readonly List<string> PrintPageReferences;
         public readonly List<string> SourceTypes;
+        /// <summary>
+        /// The set exists but may not be opened yet. An unlock override can lift this, see CanOpen.
+        /// </summary>
         public readonly bool IsHardLocked;
+        /// <summary>
+        /// The set should not be offered at all. No unlock override lifts this.
+        /// </summary>
         public readonly bool IsHidden;
         public readonly float Timer;
         public readonly float PassPercentage;
@@ -55,8 +63,27 @@
         /// activities must hold at least one item. Activities[0] is read here and by gradableType,
         /// so an empty list throws ArgumentOutOfRangeException and a null list throws
         /// NullReferenceException.
+        ///
+        /// isHardLocked and isHidden are optional, and a set built without them is visible and
+        /// unlocked. Pass them by name, since two neighbouring bools are easy to swap. Code that
+        /// builds a set from another one has to hand both on itself.
         /// </summary>
-        public ActivitySetVO(string activitySetID, string title, string remoteRootPath, ActivityMode activityMode, List<ActivityVO> activities, List<string> printPageReference, List<string> sourceTypes, float timer, float passPercentage, int lives, int bronzeThreshold, int silverThreshold, int goldThreshold)
+        public ActivitySetVO(
+            string activitySetID,
+            string title,
+            string remoteRootPath,
+            ActivityMode activityMode,
+            List<ActivityVO> activities,
+            List<string> printPageReference,
+            List<string> sourceTypes,
+            float timer,
+            float passPercentage,
+            int lives,
+            int bronzeThreshold,
+            int silverThreshold,
+            int goldThreshold,
+            bool isHardLocked = false,
+            bool isHidden = false)
         {
             this.ActivitySetID = activitySetID;
             this.Title = title;
@@ -65,6 +92,9 @@
             this.Activities = activities;
             this.PrintPageReferences = printPageReference;
             this.SourceTypes = sourceTypes;
+            // Taken as given in every mode. There is no configured default for either.
+            this.IsHardLocked = isHardLocked;
+            this.IsHidden = isHidden;
 
             // A Null mode whose first activity is ItemBased becomes ItemBasedChallenge, so the
             // threshold, timer and lives rules below treat it as a challenge.
@@ -105,6 +135,21 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Whether this set may be opened. A hidden set never can. A hard-locked set can only
+        /// when ignoreHardLock is true, for example while a debug option unlocks all activities.
+        /// </summary>
+        public bool CanOpen(bool ignoreHardLock = false)
+        {
+            // Checked first, so that ignoring the lock does not open a set that is also hidden.
+            if (IsHidden)
+            {
+                return false;
+            }
+
+            return !IsHardLocked || ignoreHardLock;
+        }
+
         public override string ToString()
         {
             return string.Format("ActivitySet {0} ({1})", Title, ActivitySetID);
